Every payload put into a WeakDataObject is held only weakly. That suits a dragged element the UI already owns, but not data built just for the transfer, such as a text summary offered beside the element. Nothing else refers to such data, so it can be collected before the drop, and its format then reads as null and absent. Let a caller choose, for each format, to have the object keep the payload alive itself, with autoConvert still selectable. Payloads set the existing way must stay weak, and foreign values in a supplied inner object must still read as null.

The class exists to avoid pinning payloads: its header says every setter and every data-taking constructor passes data.GetWeakReference() to the inner object, and SetData(object) does exactly that. On the way out, FromWeakData casts what it receives to WeakReference and returns Target, or null for anything else. For a payload with an owner elsewhere, that is the right trade. The drag handler base builds the object from DataFormats.Serializable and the dragged element, and an element being dragged is normally held by its visual tree.

The design fails for a payload with no other owner. Suppose a drag source wants to offer text next to the element and builds the string on the spot. Once the method that built it returns, the weak reference is all that is left. Whether the drop target sees the text then depends on whether a collection happens during the drag, which is a poor thing for a feature to depend on.

Take SetData(DataFormats.Text, string.Format("{0} rows", 12)) as an example. Right after the call, FromWeakData gets a WeakReference whose Target is "12 rows". After a collection, Target is null, so the read yields null, and by the comment on the presence check the format counts as absent although GetFormats still lists it. That assumes GetWeakReference gives a plain short weak reference, which is probably so. With the new SetStrongData(DataFormats.Text, ...) the inner object holds a StrongPayload whose Value is "12 rows", and FromWeakData returns that string before and after a collection.

A caller cannot work around this today by handing in an inner object that already holds the string. The protected constructor takes that object as is, but its comment warns that anything other than a WeakReference reads back as null, and the cast in FromWeakData confirms it. A raw "12 rows" in the inner store gives null. So the only remedy outside the class is for the drag source to keep its own field alive for the length of the drag, which moves a storage concern to the wrong place.

The obvious shortcut would be to let FromWeakData return any value that is not a WeakReference. I reject it because it changes what existing subclasses get: a foreign value that reads as null now would suddenly appear. A small private wrapper type keeps the two cases apart. Only SetStrongData creates a StrongPayload, so finding one means the caller asked for a strong hold, and the raw "12 rows" in a supplied inner object still reads as null.

I also considered keeping the weak reference in the inner object and holding the target in a separate collection on this class. That collection would need to follow every replacement of a format, including whatever matching of format names the inner object does. With the wrapper stored as the entry itself, the payload lives exactly as long as the entry does. If a later SetData replaces the entry, the wrapper goes with it and the format is weak again, with no second store to keep in step.

The choice belongs to each format and not to the whole object, because one drag can carry both kinds: the element should stay weak while its text is strong. A flag on SetData would be awkward, since a trailing bool after the format and data already means autoConvert. A separate method name also makes the strong hold visible at the call site. I give it the string, Type and string-with-autoConvert forms, each handing the wrapper to the matching inner SetData call.

I leave out a form without a format. SetData(object) hands only the reference to the inner object, which probably derives a format from the type of what it receives. A wrapper passed that way would end up under the name of a private type, of no use to a drop target. Anyone adding strong data knows its format, so asking for it costs little.

A null passed to SetStrongData is wrapped like any other value, and FromWeakData then returns a null Value, so it reads like a missing payload. A strong payload that is itself a WeakReference comes back as that reference, because the wrapper is checked first and Value is not unwrapped further. Several comments would become false or incomplete, so the header, the constructor note, the presence note and the FromWeakData summary all need to mention the second kind of entry.

A test should store a freshly built string through SetStrongData from a non-inlined helper, force a full collection, and check that GetData returns equal text and GetDataPresent is true. The same steps through SetData should give null and false, which pins the weak default. A third case should replace a strong entry with SetData on the same format and check that the first payload can be collected. A last one should pass an inner object holding a raw string through a subclass and expect null.

@@ -1,9 +1,10 @@
 /*
- * Wraps a WPF IDataObject so that payloads are stored through GetWeakReference: every setter and
- * every data-taking constructor passes data.GetWeakReference() to the inner object. Every getter
- * unwraps a stored WeakReference back to its Target. A payload that has been collected, or that
- * was stored without a WeakReference wrapper, therefore reads as null, and the presence checks
- * report it as absent.
+ * Wraps a WPF IDataObject so that payloads are stored through GetWeakReference: every SetData and
+ * every data-taking constructor passes data.GetWeakReference() to the inner object. SetStrongData
+ * is the exception: it stores the payload in a StrongPayload, which keeps it alive. Every getter
+ * unwraps a stored WeakReference back to its Target and a StrongPayload back to its Value. A
+ * payload that has been collected, or that was stored in neither wrapper, therefore reads as
+ * null, and the presence checks report it as absent.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,8 @@
         { }
 
         /// <summary>
-        /// Takes the inner object as is, so anything it already holds that is not a WeakReference
-        /// reads back as null through GetData.
+        /// Takes the inner object as is, so anything it already holds that is neither a
+        /// WeakReference nor an entry made by SetStrongData reads back as null through GetData.
         /// </summary>
         protected WeakDataObject(IDataObject dataObject)
         {
@@ -61,7 +62,7 @@
         /// <summary>
         /// True only if the format exists and its target is still reachable, so a collected payload
         /// reports as absent even though GetFormats, which passes straight through, still lists its
-        /// format.
+        /// format. A payload stored by SetStrongData cannot be collected while its entry exists.
         /// </summary>
         public bool GetDataPresent(string format, bool autoConvert)
         {
@@ -109,16 +110,54 @@
         }
 
         /// <summary>
-        /// Returns the WeakReference's Target, or null for anything else, including a missing
-        /// entry. For example, a stored weak reference to an object that has been collected yields
-        /// null.
+        /// Stores data under the format and keeps it alive for as long as the inner object holds the
+        /// entry. Meant for payloads built only for the transfer, which nothing else refers to; use
+        /// SetData for objects that have an owner elsewhere.
+        /// </summary>
+        public void SetStrongData(string format, object data, bool autoConvert)
+        {
+            dataObject.SetData(format, new StrongPayload(data), autoConvert);
+        }
+
+        public void SetStrongData(Type format, object data)
+        {
+            dataObject.SetData(format, new StrongPayload(data));
+        }
+
+        public void SetStrongData(string format, object data)
+        {
+            dataObject.SetData(format, new StrongPayload(data));
+        }
+
+        /// <summary>
+        /// Returns the StrongPayload's Value or the WeakReference's Target, or null for anything
+        /// else, including a missing entry. For example, a stored weak reference to an object that
+        /// has been collected yields null.
         /// </summary>
         private static object FromWeakData(object weakdata)
         {
+            var strong = weakdata as StrongPayload;
+            if (strong != null)
+                return strong.Value;
+
             var wr = weakdata as WeakReference;
             if (wr == null)
                 return null;
             return wr.Target;
         }
+
+        /// <summary>
+        /// Marks a payload stored by SetStrongData, so that FromWeakData can tell it from a foreign
+        /// value in the inner object.
+        /// </summary>
+        private sealed class StrongPayload
+        {
+            public readonly object Value;
+
+            public StrongPayload(object value)
+            {
+                Value = value;
+            }
+        }
     }
 }
